While the camera is easing to a new view, it silently throws away restored position and angle values and new view settings, so the map ends up somewhere other than what was asked with no clue why. The eye position calculation is just as quiet when the view matrix cannot be inverted, and billboards then get meaningless coordinates. We want trace output that says what was discarded, what the camera kept and where it came to rest, and when the eye position becomes unreliable or recovers. It must not flood, mouse and control input can stay quiet, and camera behaviour must not change.

The camera has one flag, m_bAniStart, that decides whether it listens. Its comment states the rule: while it is true, mouse, control and loading input and SetView are ignored, and Render clears it when the blend ends. The rule itself is reasonable, because a blend toward a moving target would look wrong. The trouble is that nothing records when the rule takes effect.

For the two loading methods the loss is permanent. Camera_move_byLoading and Camera_Rotate_byLoading both open with a bare return when the flag is set. The map tile object feeds them the stored position and angles of its map plane, so a restore that arrives during a blend is probably sent once and not repeated. The map plane then holds one pose and the camera another, and the only symptom is a map in the wrong place.

SetView has the same gap. Its body copies the three vectors, rebuilds Camera_world and takes over the caller's animation choice, but only when no animation is running. Otherwise the call falls through to the end of the method, and the caller gets no return value, exception or message to tell the two outcomes apart.

The third silent case is in Calc_Eye. The comment above its return admits that a zero determinant is not checked and that the division gives infinities or NaN. Those values go out as an ordinary DxVector3. The billboard placement that builds on the eye position would then be wrong with no hint that the view matrix was the cause. A blended view is a plausible source, since mixing two orientations need not yield a proper rotation, though I infer that rather than know it.

I considered queueing the ignored values and applying them when the blend ends. That would fix the lost restore outright, but it changes what the camera does, and it raises questions about whether a late restore should beat the event that started the blend. The need here is to see the problem first, so every early return stays where it is and only gains a message.

Not every ignored call deserves a line. Mouse drags and control input are naturally repeated by the user, and a drag during a blend would write a line for each mouse event without telling anyone anything new. I therefore leave those paths silent and report only the requests that carry a specific target: the two loading calls and SetView.

Even there, a request that asks for what the camera already has loses nothing. The loading methods compare the requested pair with the current pair and speak only when they differ. SetView compares all three vectors with the stored ones. This matters because CameraInit sets the flag before calling SetView when it is asked to animate, so each animated reset takes the ignored path with the standard vectors. Reporting that every time would be noise; reporting it when the stored base really differs is useful, because the reset then eases toward a base that was not rebuilt.

Take a camera resting on a target offset of (-200, 50) with a blend just begun, and a restore that passes 120 and 40 to Camera_move_byLoading. Today the method returns and leaves no trace. With the new lines it still returns and the offset is still (-200, 50), but the trace reads "Camera_move_byLoading ignored during animation (blend 0): requested offset (120, 40), kept (-200, 50)". If the restore passes -200 and 50 instead, nothing is written, because nothing was lost.

When the blend finishes, Render resets time, clears the flag and then calls a summary method. If anything was ignored, it writes the count together with the final offset, pitch and yaw, and sets the count back to zero. In the example above, with pitch 0.001 and yaw 0, the line reports 1 request and offset (-200, 50). A blend that ignored nothing writes nothing, so ordinary use stays quiet.

The flag can probably also be cleared without the blend reaching its end, for example by a reset that asks for no animation. In that case the summary does not run and the count stays pending. I accept that and word the message as "since the last report", which remains true when the next finished blend picks up the older count. Each ignored request has already had its own line by then, so no detail is delayed.

Calc_Eye runs for every billboard update, so a line per call would bury everything else. I keep a flag for whether the last matrix was unusable and write only when that changes: one line when the inverse is lost, one when it returns. The test is a negated comparison, so a NaN determinant counts as unusable as well. The threshold is 1.0e-6 rather than exact zero, because a proper rotation has a determinant of magnitude 1 and anything that small already blows the division up.

Consider a view whose rows are (1, 0, 0), (0, 1, 0) and (0, 0, 0) with translation (0, 0, 100). Its determinant is 0. At present the method returns its non-finite result without comment. After the change it returns that same result, and the first such call writes the determinant, the three rows and the translation. A second call with the same matrix writes nothing, and a later matrix with determinant 1 writes the recovery line. The rows have to be read back across the array, since A stores the transpose, and the translation is the negated V. I pass those arrays because the matrix object is already disposed at that point. The comment that says the determinant is not checked has to be corrected too.

Output goes through System.Diagnostics.Trace with a fixed category, written with its full namespace in a single place. That needs no new dependency and lets whoever runs the program choose a listener. It does depend on the build defining the TRACE symbol, which is the usual project default but still worth checking. The cost is small: strings are formatted only when a message is due, and the per-frame work is one comparison and a flag check. One nuance is that SetView now reads its arguments during a blend, so a null vector there would throw as it already does when the camera is idle.

A test with a trace listener attached should pin down four things. A differing restore during a blend gives one detail line and leaves the pose unchanged; an identical one gives none. The end of the blend gives one summary with the right count, and none when the count is zero. SetView with changed vectors is reported only while a blend runs. Repeated singular matrices give a single line, followed by a single recovery line, while the returned eye values stay what they are today.

@@ -187,6 +187,7 @@
 				{
 					time = 0;
 					m_bAniStart = false;
+					TraceIgnoredTotal();
 				}
 				else
 				{
@@ -232,6 +233,15 @@
 				Camera_world.LookAtLH(m_Eye.PtrOutVector, m_LookAt.PtrOutVector, m_Up.PtrOutVector);
 				m_bAniStart = EnableAni;
 			}
+			else if (!IsSameVector(pvEye, m_Eye) || !IsSameVector(pvLookat, m_LookAt) || !IsSameVector(pvUp, m_Up))
+			{
+				// CameraInit(true) always lands here, so a request that matches the stored
+				// vectors is not reported: nothing is lost by ignoring it.
+				TraceIgnored("SetView", string.Format(
+					"requested eye {0} lookat {1} up {2}, kept eye {3} lookat {4} up {5}",
+					VectorText(pvEye), VectorText(pvLookat), VectorText(pvUp),
+					VectorText(m_Eye), VectorText(m_LookAt), VectorText(m_Up)));
+			}
 		}
 
 		public void Camera_rotate_byMouse(int mouse_x, int mouse_y)
@@ -277,7 +287,16 @@
 
 		public void Camera_Rotate_byLoading(float RotateX, float RotateY)
 		{
-			if(m_bAniStart) return;
+			if(m_bAniStart)
+			{
+				if (RotateX != m_fAngleX || RotateY != m_fAngleY)
+				{
+					TraceIgnored("Camera_Rotate_byLoading", string.Format(
+						"requested pitch {0} yaw {1}, kept pitch {2} yaw {3}",
+						RotateX, RotateY, m_fAngleX, m_fAngleY));
+				}
+				return;
+			}
 
 			// Written directly, without the pitch clamp and without updating the map plane.
 			m_fAngleX = RotateX;
@@ -364,7 +383,16 @@
 
 		public void Camera_move_byLoading(float x, float z)
 		{
-			if(m_bAniStart) return;
+			if(m_bAniStart)
+			{
+				if (x != m_fMoveX || z != m_fMoveZ)
+				{
+					TraceIgnored("Camera_move_byLoading", string.Format(
+						"requested offset ({0}, {1}), kept ({2}, {3})",
+						x, z, m_fMoveX, m_fMoveZ));
+				}
+				return;
+			}
 
 			m_fMoveX = x;
 			m_fMoveZ = z;
@@ -575,9 +603,76 @@
 
 			mtx.Dispose ();
 
-			// A zero determinant is not checked; double division then gives infinities or NaN
-			// rather than throwing.
+			// A zero determinant is only traced, not corrected; double division then gives
+			// infinities or NaN rather than throwing.
+			TraceEyeState(determinant, A, V);
 			return new DxVector3((float)V2[0], (float)V2[1], (float)V2[2]);
+		}
+
+		/// <summary>
+		/// Counts a request dropped because an animation is running and writes what was lost.
+		/// </summary>
+		private void TraceIgnored(string request, string detail)
+		{
+			m_nIgnoredCount++;
+			WriteTrace(string.Format("{0} ignored during animation (blend {1}): {2}", request, time, detail));
+		}
+
+		/// <summary>
+		/// Sums up the dropped requests and the pose the camera came to rest in, if there were any.
+		/// </summary>
+		private void TraceIgnoredTotal()
+		{
+			if (m_nIgnoredCount == 0) return;
+
+			WriteTrace(string.Format(
+				"animation finished, {0} request(s) ignored since the last report; offset ({1}, {2}), pitch {3}, yaw {4}",
+				m_nIgnoredCount, m_fMoveX, m_fMoveZ, m_fAngleX, m_fAngleY));
+			m_nIgnoredCount = 0;
+		}
+
+		/// <summary>
+		/// Reports when the view matrix loses or regains a usable inverse. Calc_Eye runs every
+		/// frame, so only the change is written. a and v are the arrays A and V of Calc_Eye.
+		/// </summary>
+		private void TraceEyeState(double determinant, double[] a, double[] v)
+		{
+			// Negated so that a NaN determinant counts as singular too.
+			bool bSingular = !(Math.Abs(determinant) >= MIN_EYE_DET);
+			if (bSingular == m_bEyeSingular) return;
+
+			m_bEyeSingular = bSingular;
+			if (bSingular)
+			{
+				// a is the transpose of the view's rotation part and v the negated translation.
+				WriteTrace(string.Format(
+					"view matrix has no usable inverse (determinant {0}), eye position is unreliable; "
+					+ "rows ({1}, {2}, {3}) ({4}, {5}, {6}) ({7}, {8}, {9}), translation ({10}, {11}, {12})",
+					determinant,
+					a[0], a[3], a[6],
+					a[1], a[4], a[7],
+					a[2], a[5], a[8],
+					-v[0], -v[1], -v[2]));
+			}
+			else
+			{
+				WriteTrace(string.Format("view matrix is usable again (determinant {0})", determinant));
+			}
+		}
+
+		private static bool IsSameVector(DxVector3 a, DxVector3 b)
+		{
+			return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+		}
+
+		private static string VectorText(DxVector3 v)
+		{
+			return string.Format("({0}, {1}, {2})", v.X, v.Y, v.Z);
+		}
+
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
 		}
 
 		//更新デバイスを入れ直す
@@ -600,6 +695,20 @@
 		/// when the blend ends.
 		/// </summary>
 		private bool m_bAniStart;
+
+		private const string TRACE_CATEGORY = "XMapCamera";
+		/// <summary>
+		/// Smallest determinant magnitude at which the recovered eye position is still trusted.
+		/// </summary>
+		private const double MIN_EYE_DET = 1.0e-6;
+		/// <summary>
+		/// Requests dropped during an animation and not yet summed up in the trace.
+		/// </summary>
+		private int m_nIgnoredCount;
+		/// <summary>
+		/// True while the last view matrix read by Calc_Eye had no usable inverse.
+		/// </summary>
+		private bool m_bEyeSingular;
 
 		public DxVector3 m_Eye = new DxVector3();
 		public DxVector3 m_LookAt = new DxVector3();
